In the default uncertainties grid, typing a value together with its basis, such as "5%" or "0.1D", is treated as non-numeric, so the basis always needs a second trip to its own column. Accept such entries and fill both cells, so defaults can be entered in one go. Other entries should behave as now.

When a value cell is edited, its border marker is cleared and its text goes straight to double.TryParse with NumberStyles.Any. That style does not accept a percent sign or a trailing letter, so "5%" and "0.1D" fall into the failure branch as non-empty text, although both are clear statements of a value and a basis. The user has to retype the bare number and then set the basis separately.

I want the text to be split before that parse, so the code after it keeps working on a plain number. Relaxing the parse itself would leave "5%" in the cell, and whatever later reads the cell as a number would probably stumble over it. So the number goes back into the value cell and the basis into column 2, and the handler continues with the number alone. Writing the basis first matters because the range check that follows probably reads it from the row, and it should judge the value against what was just typed.

The split happens only if the text ends in "%" or "D" and what precedes it parses as a number. "abc%", a lone "%" and "5%%" therefore come back untouched and fail as they do today. Plain "5" and blank text also pass through, leaving the row's basis alone. I accept a lower-case "d" and store it as "D", and I tolerate a space as in "5 %". One consequence is that "150%" puts 150 and "%" in the row before any range check, so if that check rejects the value, the typed basis still stays.

With basis "%" in the row, "0.1D" currently fails the parse; with the split, the cells hold 0.1 and "D" and the parse succeeds. "5%" in a row with basis "D" becomes 5 and "%". A test should pin those two, "0.1d", and "abc%" leaving both cells unchanged. The helper is private, so code that merely constructs and disposes the control is unaffected.

@@ -836,7 +836,9 @@
 				{
 					if(this.gridDefaults.GetCellRange(e.Row,e.Col).Style!=null)
 						this.gridDefaults.GetCellRange(e.Row,e.Col).Style.Clear(StyleElementFlags.Border);
-					string enteredValue = this.gridDefaults[e.Row,e.Col].ToString();
+					// A basis typed after the number is moved to the basis cell first, so the
+					// checks below see the plain number and the basis that was typed.
+					string enteredValue = SplitTypedBasis(e.Row,e.Col,this.gridDefaults[e.Row,e.Col].ToString());
 					if(!double.TryParse(enteredValue,NumberStyles.Any,null,	out double_val))
 					{
 						if(!enteredValue.Equals(""))
@@ -892,6 +894,26 @@
 			}
 		} //</method>
 
+		/// <summary>
+		/// Splits a value typed with its basis, such as "5%" or "0.1D", into the value and basis
+		/// cells of the row and returns the number. Any other text is returned unchanged.
+		/// </summary>
+		private string SplitTypedBasis(int row, int col, string enteredValue)
+		{
+			string typed = enteredValue.Trim().ToUpperInvariant();
+			if(!typed.EndsWith("%") && !typed.EndsWith("D"))
+				return enteredValue;
+
+			double double_val;
+			string number = typed.Substring(0,typed.Length-1).Trim();
+			if(!double.TryParse(number,NumberStyles.Any,null,out double_val))
+				return enteredValue;
+
+			this.gridDefaults[row,col]	= number;
+			this.gridDefaults[row,2]	= typed.Substring(typed.Length-1);
+			return number;
+		}
+
 		private void gridDefaults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{	//<method><desc>gridDefaults_KeyDown method descr</desc>
 			//<arglist>Parameters 0 through 1
